When an existing OEE report is edited through the wizard, ticking or unticking an item inserts or removes columns, but the edit never sets column widths. A column the user has widened can therefore lose its width to a neighbour, and a newly added column does not get the standard width that a new report gives every column.

After an edit, each report column that remains should keep the width saved for it, wherever it now sits, and each added column should start at the standard width. New reports, and columns to the right of the report, are not part of this.

A new layout finishes by sizing the sheet: SetNewOee calls ChangeRowHeight for rows 1 and 2 and then ChangeColumnWidth for columns 1 through totalColumnCount, with a literal 100. EditOee has no such step. It rebuilds the device-name merge, writes OeeName into row 5 of the last column and returns. Yet, as the header comment says, an edit inserts or removes single columns, so column numbers change meaning while nothing here restates their widths.

That matters because a width is stored by number. ChangeColumnWidth works on a saved ColumnWidth list whose entries carry a ColumnIndex and a Width, and it also writes the grid's ColumnWidths and the workbook sheet's column. If a column moves from 4 to 5 and the list is not renumbered, the saved width belongs to whatever now occupies column 4. The grid control probably moves its own widths on an insert, but whether anything also renumbers the saved list and the workbook sheet still has to be checked. The result should not depend on the answer.

Take a report with two planned items, the first ticked and the second not, no unplanned items and no rates. It has ten columns: time, total plan time, the planned item, load time at 4, then vibration time, cycle, theoretical output, qualified, nonconforming, and OEE at 10. Suppose load time has been widened to 160 and the rest are 100. Ticking the second item puts it at column 4 and pushes load time to 5. With the present lines the edit ends without touching a width, so unless something else renumbers the list, 160 is still recorded for column 4, 100 for column 5 and nothing for column 11.

With the new lines the same edit produces eleven widths: 100 for columns 1 to 3, 100 for the added item at 4, 160 for load time at 5, and 100 for columns 6 to 11. Each is written through ChangeColumnWidth, so the saved list, the grid and the workbook sheet agree. Unticking the first item of the original report instead gives nine widths, with 160 at column 3, where load time now stands.

The obvious alternative is to adjust widths beside every column insert and removal. I decide against it because that spreads one concern over every optional item and rate, and because shifting relative to the current state goes wrong if the grid or a handler has already shifted something. Working out the final widths from the old and new choices and then writing absolute values is safe either way: if something else has moved them already, the same numbers are simply written again.

Calling ChangeColumnWidth with 100 for the whole report, as a new layout does, would be shorter still. It would also wipe out every width the user has chosen each time the wizard is confirmed, even when only the device name changes. Carrying the widths along is the point of the feature, so a flat reset is not acceptable.

The calculation walks the layout once, left to right, in GetEditedColumnWidths. A running oldColumn says where the next column stood before the edit. CarryColumnWidth takes two flags, whether the column was there and whether it is there now. A column in both layouts takes its saved width, a column only in the new one takes the standard width, and a column only in the old one adds nothing but still advances oldColumn. A column in neither has no effect. Fixed columns go through CarryFixedColumnWidths, which passes true for both flags.

The walk has to follow the column order of the report exactly: two fixed columns, the planned items, load time, the unplanned items, five fixed columns, the three optional rates in the order time vibration, performance vibration, yield, and finally OEE. That makes nine fixed columns plus whatever is ticked, so the list ends at the OEE column. Any later change to the layout order has to be made here as well, and I put that in the comment on the method.

Timing matters too. The saved widths must be read before any column moves, since a handler elsewhere could renumber the list during the edit and the old positions would then be wrong. So EditOee asks for the widths near its start, before the first merge is rebuilt, and applies them as its last step, when every column is in place. Reading them does not alter the list.

A saved entry may be missing, for instance in a sheet written by some other route. GetSavedColumnWidth then falls back to the standard width. That width now appears in several places, so I give it a name, ReportColumnWidth, with the same value of 100, and SetNewOee uses it too. A new report therefore comes out as it does today.

I leave columns to the right of the report alone, because nothing in the wizard model describes them. When a report shrinks, the saved entry for the vacated last number stays as it is; in the untick example that is column 10. The stored entry format does not change either, since the existing helper still writes it. The ribbon code constructs this command with the active control, and that constructor is not affected.

A test should pin down both examples, checking the saved list and the grid after each edit. It should also cover an edit that swaps one ticked item for another, where the report keeps its length but the new column must get 100 and not the removed column's width, and an edit with no ticks changed, where every width must come back as it was. One case with a rate switched on between two others would guard the order of the walk. Checking the workbook sheet's widths as well is worthwhile, because they are converted and cast to int on the way.

@@ -7,7 +7,8 @@
  * fixed order, so EditOee can compare the new choices with the copy item by item and insert or
  * remove single columns instead of rebuilding the sheet. Row heights and column widths are written
  * to the saved model lists, the grid and the workbook sheet together, and GetColumnChar turns
- * zero-based column indexes into letters for the formulas.
+ * zero-based column indexes into letters for the formulas. An edit carries the saved width of
+ * every kept column to its new position and gives added columns the standard report width.
  */
 using LantaDex.IOC.BB.Helper;
 using LantaDex.IOC.BB.Model;
@@ -48,6 +49,11 @@
         /// closes, so both layout methods work from the values the user confirmed.
         /// </summary>
         private OeeReportGuideWindowViewModel _viewModel;
+
+        /// <summary>
+        /// Width of every column in a new report, and of each column an edit adds.
+        /// </summary>
+        private const double ReportColumnWidth = 100;
 
         /// <summary>
         /// Nothing is written unless the dialog returns true; on confirmation the grid is laid out
@@ -346,7 +352,7 @@
             // These helpers also record the sizes in the saved model lists and the workbook sheet,
             // not only in the grid; every report column becomes 100 wide.
             this.ChangeRowHeight(AssociatedControl.ActiveModel, 1, 2, 50);
-            this.ChangeColumnWidth(AssociatedControl.ActiveModel, 1, totalColumnCount, 100);
+            this.ChangeColumnWidth(AssociatedControl.ActiveModel, 1, totalColumnCount, ReportColumnWidth);
         }
 
         /// <summary>
@@ -379,6 +385,10 @@
             {
                 activeGrid.Model.ColumnCount = 23;
             }
+
+            // Read before any column is inserted or removed, while the saved widths still match
+            // the old column positions.
+            List<double> columnWidths = GetEditedColumnWidths(oldModel);
 
             GridRangeInfo rangeInfo1 = new GridRangeInfo(3, 1, 4, 1);
             activeGrid.MergeCellsForRange(rangeInfo1);
@@ -595,6 +605,13 @@
             activeGrid.MergeCellsForRange(rangeInfo1);
 
             activeGrid.CellValue(5, currentValueRow, _viewModel.OeeName);
+
+            // All columns are in their final places now, so the widths are written as absolute
+            // values, whatever the inserts and removals did to them.
+            for (int i = 0; i < columnWidths.Count; i++)
+            {
+                this.ChangeColumnWidth(AssociatedControl.ActiveModel, i + 1, i + 1, columnWidths[i]);
+            }
         }
 
         /// <summary>
@@ -652,6 +669,71 @@
                 leftColumnIndex++;
             }
         }
+
+        /// <summary>
+        /// Returns the widths of the report columns after an edit, first column first. The walk
+        /// must follow the column order used by SetNewOee and EditOee.
+        /// </summary>
+        private List<double> GetEditedColumnWidths(OeeReportModel oldModel)
+        {
+            List<double> widths = new List<double>();
+            int oldColumn = 1;
+
+            // Time and total plan time.
+            CarryFixedColumnWidths(widths, ref oldColumn, 2);
+            for (int i = 0; i < _viewModel.PlanList.Count; i++)
+            {
+                CarryColumnWidth(widths, ref oldColumn, oldModel.PlanList[i].HasPlan, _viewModel.PlanList[i].HasPlan);
+            }
+
+            // Load time.
+            CarryFixedColumnWidths(widths, ref oldColumn, 1);
+            for (int i = 0; i < _viewModel.UnPlanList.Count; i++)
+            {
+                CarryColumnWidth(widths, ref oldColumn, oldModel.UnPlanList[i].HasPlan, _viewModel.UnPlanList[i].HasPlan);
+            }
+
+            // Vibration time, production cycle, theoretical output, qualified, nonconforming.
+            CarryFixedColumnWidths(widths, ref oldColumn, 5);
+            CarryColumnWidth(widths, ref oldColumn, oldModel.DisplayTimeVibrationRate, _viewModel.DisplayTimeVibrationRate);
+            CarryColumnWidth(widths, ref oldColumn, oldModel.DisplayPerformanceVibrationRate, _viewModel.DisplayPerformanceVibrationRate);
+            CarryColumnWidth(widths, ref oldColumn, oldModel.DisplayYieldRate, _viewModel.DisplayYieldRate);
+
+            // OEE.
+            CarryFixedColumnWidths(widths, ref oldColumn, 1);
+            return widths;
+        }
+
+        private void CarryFixedColumnWidths(List<double> widths, ref int oldColumn, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CarryColumnWidth(widths, ref oldColumn, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the width of one column if the new layout has it, and moves oldColumn on if the
+        /// old layout had it.
+        /// </summary>
+        private void CarryColumnWidth(List<double> widths, ref int oldColumn, bool wasShown, bool isShown)
+        {
+            if (isShown)
+            {
+                widths.Add(wasShown ? GetSavedColumnWidth(oldColumn) : ReportColumnWidth);
+            }
+            if (wasShown)
+            {
+                oldColumn++;
+            }
+        }
+
+        private double GetSavedColumnWidth(int columnIndex)
+        {
+            ColumnWidthInfo model = AssociatedControl.ActiveModel.ModelObject.ColumnWidth.Find(w => w.ColumnIndex == columnIndex);
+            return model != null ? model.Width : ReportColumnWidth;
+        }
+
         /// <summary>
         /// Turns a zero-based column index into spreadsheet letters, with 65 being the character
         /// code of A: 0 gives A and 25 gives Z; 26 gives firstChar=1 and secChar=0, so
